While the Feature Advisor hint is collapsed to its icon, hovering over it does nothing. Reading the message takes a click, and the opened bar then covers the top of the editor until the user collapses it again.

Resting the mouse on the icon should show the bar as a preview, without the collapse button, and the preview should shrink back to the icon shortly after the mouse goes away. A click on the icon or the preview should leave the bar open, and the next click should open the history as today. The preview must not open just because the hint appears or is collapsed under the mouse.

The hint has two states, held in `_IsCollapsed`, and today only clicks and `Show` change them. `ehHintClick` expands the icon on the first click and opens the history window on the next one. After that first click the bar stays as wide as the view until the collapse button is used or the hint is shown again. For a message that takes a second to read, that is a lot of handling.

The hover hooks are already half there. The constructor attaches `ehMouseEnter` to the form and to child controls, and it attaches `ehMouseLeave` to the form, but both handlers have empty bodies. The events arrive and nothing uses them, so the need is for behaviour behind those hooks, not for a new way of noticing the mouse.

The simplest idea is to expand in `ehMouseEnter` and collapse in `ehMouseLeave`, but that does not work on this form. A control raises `MouseLeave` when the mouse moves onto one of its children, so the form would report a leave while the mouse is still on the hint. A quick exit straight from a child to the editor may never pass over the form's own surface, and then the form raises no leave at all. The bar would flicker in the first case and get stuck open in the second.

I therefore let `MouseEnter` only start a Windows Forms timer, and the timer compares `MousePosition` with the form's `Bounds` on each tick. That answers the real question, whether the mouse is over the hint, whichever child lies beneath it. With this in place `ehMouseLeave` has no job left, so it and its subscription go, and a short comment in the constructor explains why there is no leave handler.

Hovering needs delays in both directions. Opening at once would throw a wide bar over the code whenever the mouse crosses the corner, and closing at once would punish a small slip off the edge. I use 400 milliseconds to open and 800 to close, checked every 100 milliseconds. One timer is enough, because the hint is only ever waiting for one of the two things.

The preview has to be distinguishable from a bar the user opened on purpose, so I add `_IsPreview` beside `_IsCollapsed`. In a preview `_IsCollapsed` is false, which means an editor resize keeps treating the hint as a bar. `btnCollapse` stays hidden in a preview, since moving the mouse away already collapses it, and its appearance after a click shows that the bar will now stay.

The click on a preview needs a decision. If `ehHintClick` kept testing only `_IsCollapsed`, a click on a preview would open the history window. Someone who moves to the icon and clicks after half a second would then get a window where today the bar expands. I prefer to keep the present sequence: the first click leaves the bar open and the second opens the history, whether or not the preview came first. `ExpandToBar` therefore accepts both an icon and a preview, and it stops the timer so that the bar no longer closes by itself.

Take a mouse that enters the icon at time zero and rests there. Today `ehMouseEnter` returns and the hint is still an icon after a minute. With the timer, the elapsed time reaches 100, 200 and 300 on the first three ticks, and on the fourth it reaches 400, so `OpenPreview` runs. If the mouse then leaves, each tick outside the hint adds 100, and the eighth reaches 800 and calls `CollapseToIcon`. A return after five such ticks sets the count from 500 back to 0, so the preview stays open.

Now take a click 200 milliseconds after the mouse enters. Today `_IsCollapsed` is true, so `ExpandToBar` runs and the bar stays. The new path gives the same result, because `ExpandToBar` stops the timer before it can open a preview. For a click at 600 milliseconds, `_IsCollapsed` is false but `_IsPreview` is true, so the same method runs, shows the collapse button and leaves the bar open. A further click finds both flags false and opens the history window.

A press that spans the moment of opening would be a trap. If the button goes down on the icon and the form grows before it comes up, the icon picture probably moves away from under the mouse and the click is lost. While the hint is collapsed, a tick that finds any mouse button down therefore sets the elapsed time back to zero instead of opening the preview.

There are two moments when the mouse is on the icon without the user having gone there. The collapse button is probably close enough to the right edge for part of it to lie where the icon ends up, so collapsing could reopen the bar 400 milliseconds later. The hint can also appear under a resting mouse. In both cases I start the timer with `_IgnoreHover` set, and the preview cannot open until a check finds the mouse outside. Because `ehMouseEnter` does nothing while the timer runs, moving between the form and its children does not lift that block.

The hint can also be hidden from outside while a preview is open, since the history code calls `CodeRush.Hints.HideHint` on the shared instance. The tick stops the timer as soon as `Visible` is false. The preview flag may survive until the next display, but `Show` calls `CollapseToIcon`, which then takes its full path because `_IsCollapsed` is false, and clears it. `CollapseToIcon` stops the timer ahead of its guard, so repeated calls on an icon also end any pending hover. `ClosedByUser` and the public members keep their meaning.

The timer must exist before the constructor's first `CollapseToIcon` call, because that method now stops it. I create it straight after `InitializeComponent` and put it in the `components` container, creating the container if there is none. That should tie its lifetime to the form's normal disposal; it still has to be checked that `Dispose` releases that container.

Tests should pin down the transitions more than the exact delays. Resting on the icon opens a preview without the collapse button, and leaving closes it, including a fast exit from a child control. A click on the icon or on a preview gives a bar that survives the mouse leaving, and only the following click opens the history. Showing the hint under a still mouse must leave it an icon, as must collapsing it there, until the mouse has gone away and come back. Hiding it during a preview and showing it again must also give an icon.

@@ -1,7 +1,9 @@
 /*
  * Hint window pinned to the top-right corner of the active text view, switching between a
  * 37-pixel-wide icon and a bar as wide as the view. It starts collapsed; a click on any part
- * except the close button expands it, and a click while expanded opens the history window. The
+ * except the close button expands it, and a click while expanded opens the history window. Resting
+ * the mouse on the icon opens the bar as a preview, which shrinks back to the icon once the mouse
+ * has been away for a moment; a click on the preview keeps the bar open instead. The
  * close button records ClosedByUser and hides the hint through CodeRush.Hints, and the collapse
  * button returns it to the icon. Editor resizes realign it while keeping the current state. One
  * shared instance is reachable through Instance, and the finalizer detaches the resize handler and
@@ -22,6 +24,24 @@
     /// Only the width is used when collapsed; the height stays at the form's current height.
     /// </summary>
     Size _CollapsedSize = new Size(37, 39);
+    /// <summary>
+    /// Milliseconds between two checks of the mouse position while the hover timer runs.
+    /// </summary>
+    const int HoverCheckInterval = 100;
+    /// <summary>
+    /// Milliseconds the mouse has to rest on the icon before the preview opens.
+    /// </summary>
+    const int PreviewOpenDelay = 400;
+    /// <summary>
+    /// Milliseconds the mouse has to be away from the preview before it closes.
+    /// </summary>
+    const int PreviewCloseDelay = 800;
+    System.Windows.Forms.Timer _HoverTimer;
+    int _HoverElapsed;
+    /// <summary>
+    /// While set, the preview stays closed until the mouse has left the hint.
+    /// </summary>
+    bool _IgnoreHover;
     static TopDockedHint _Instance;
     public static TopDockedHint Instance
     {
@@ -36,6 +56,8 @@
       : base()
     {
       InitializeComponent();
+      // Must precede CollapseToIcon, which stops the timer.
+      CreateHoverTimer();
       // Must follow InitializeComponent because it sets btnCollapse; _IsCollapsed starts false, so
       // this first call really positions the hint.
       CollapseToIcon();
@@ -48,7 +70,8 @@
       lbHeader.MouseClick += new MouseEventHandler(this.ehHintClick);
       flowLayoutPanel.MouseClick += new MouseEventHandler(this.ehHintClick);
       pbIcon.MouseClick += new MouseEventHandler(this.ehHintClick);
-      this.MouseLeave += new EventHandler(this.ehMouseLeave);
+      // MouseLeave is not used: the form raises it when the mouse moves onto a child, and a fast
+      // exit from a child may skip it. ehHoverTimerTick checks the mouse position instead.
       this.MouseEnter += new EventHandler(this.ehMouseEnter);
       btnClose.MouseEnter += new EventHandler(this.ehMouseEnter);
       lbGeneralNotification.MouseEnter += new EventHandler(this.ehMouseEnter);
@@ -66,24 +89,48 @@
 
     bool _IsCollapsed;
     /// <summary>
-    /// The guard makes repeated calls harmless; Show calls this on every display.
+    /// True while the bar is open only because of hovering; _IsCollapsed is false then.
+    /// </summary>
+    bool _IsPreview;
+    /// <summary>
+    /// The guard makes repeated calls harmless; Show calls this on every display. Hover tracking
+    /// ends even when the hint is an icon already.
     /// </summary>
     void CollapseToIcon()
     {
+      StopHoverTracking();
       if (_IsCollapsed)
         return;
       ArrangeWithTextView(true);
       _IsCollapsed = true;
+      _IsPreview = false;
       btnCollapse.Visible = false;
     }
 
+    /// <summary>
+    /// Opens the bar, or turns an open preview into a bar that stays when the mouse leaves.
+    /// </summary>
     void ExpandToBar()
     {
-      if (!_IsCollapsed)
-        return;
+      if (!_IsCollapsed && !_IsPreview)
+        return;
+      StopHoverTracking();
       ArrangeWithTextView(false);
       _IsCollapsed = false;
+      _IsPreview = false;
       btnCollapse.Visible = true;
+    }
+
+    /// <summary>
+    /// The collapse button stays hidden because the preview closes by itself. The hover timer keeps
+    /// running to notice when the mouse goes away.
+    /// </summary>
+    void OpenPreview()
+    {
+      ArrangeWithTextView(false);
+      _IsCollapsed = false;
+      _IsPreview = true;
+      _HoverElapsed = 0;
     }
 
     /// <summary>
@@ -107,22 +154,101 @@
       ArrangeWithTextView(_IsCollapsed);
     }
 
+    void CreateHoverTimer()
+    {
+      if (components == null)
+        components = new System.ComponentModel.Container();
+      _HoverTimer = new System.Windows.Forms.Timer(components);
+      _HoverTimer.Interval = HoverCheckInterval;
+      _HoverTimer.Tick += new EventHandler(this.ehHoverTimerTick);
+    }
+
+    void StartHoverTracking(bool ignoreUntilLeave)
+    {
+      _IgnoreHover = ignoreUntilLeave;
+      _HoverElapsed = 0;
+      _HoverTimer.Start();
+    }
+
+    void StopHoverTracking()
+    {
+      _HoverTimer.Stop();
+      _IgnoreHover = false;
+    }
+
+    bool IsMouseOverHint()
+    {
+      return Bounds.Contains(MousePosition);
+    }
+
+    /// <summary>
+    /// For an icon that turns up under the mouse without the user having moved there.
+    /// </summary>
+    void IgnoreHoverUntilMouseLeaves()
+    {
+      if (IsMouseOverHint())
+        StartHoverTracking(true);
+    }
+
+    /// <summary>
+    /// Moving between the form and its children raises this again, so a running timer is left alone.
+    /// </summary>
     private void ehMouseEnter(object sender, System.EventArgs ea)
     {
-    }
-
-    private void ehMouseLeave(object sender, System.EventArgs ea)
-    {
-    }
-
-    /// <summary>
-    /// Clicks on the close button are skipped here because btnClose_Click handles closing.
+      if (_IsCollapsed && !_HoverTimer.Enabled)
+        StartHoverTracking(false);
+    }
+
+    private void ehHoverTimerTick(object sender, EventArgs ea)
+    {
+      // The hint can be hidden at any time; the next Show resets an open preview.
+      if (!Visible)
+        StopHoverTracking();
+      else if (_IsPreview)
+        UpdateOpenPreview();
+      else
+        UpdatePendingPreview();
+    }
+
+    void UpdatePendingPreview()
+    {
+      if (!IsMouseOverHint())
+      {
+        StopHoverTracking();
+        return;
+      }
+      // Resizing the hint between mouse down and mouse up would lose the click.
+      if (_IgnoreHover || MouseButtons != MouseButtons.None)
+      {
+        _HoverElapsed = 0;
+        return;
+      }
+      _HoverElapsed += HoverCheckInterval;
+      if (_HoverElapsed >= PreviewOpenDelay)
+        OpenPreview();
+    }
+
+    void UpdateOpenPreview()
+    {
+      if (IsMouseOverHint())
+      {
+        _HoverElapsed = 0;
+        return;
+      }
+      _HoverElapsed += HoverCheckInterval;
+      if (_HoverElapsed >= PreviewCloseDelay)
+        CollapseToIcon();
+    }
+
+    /// <summary>
+    /// Clicks on the close button are skipped here because btnClose_Click handles closing. A click
+    /// on a preview keeps the bar open, so the history always takes a click on a lasting bar.
     /// </summary>
     private void ehHintClick(object sender, MouseEventArgs ea)
     {
       if (sender == btnClose)
         return;
-      if (_IsCollapsed)
+      if (_IsCollapsed || _IsPreview)
         ExpandToBar();
       else
         FeatureAdvisorHistoryWindow.Instance.Show();
@@ -135,6 +261,7 @@
     {
       CollapseToIcon();
       base.Show();
+      IgnoreHoverUntilMouseLeaves();
       ClosedByUser = false;
     }
     private void btnClose_Click(object sender, EventArgs e)
@@ -147,6 +274,8 @@
     private void btnCollapse_Click(object sender, EventArgs e)
     {
       CollapseToIcon();
+      // The icon may now lie under the mouse and must not open again right away.
+      IgnoreHoverUntilMouseLeaves();
     }
 
     #region Component Designer generated code
